When the fatigue, cold and sleep tests fail, they say too little to start from. A sleep that never finishes reports only that 8 was expected and -1 found. The tired, lying-down and second-cold-minute checks report only true against false, and the shelter warnings are just counted, so an extra or missing one cannot be told apart. A failure in any of these should tell the clock, the player's condition, how the night went, and which alerts came and when. Every check must stay as strict as it is, and passing runs must behave the same.

These tests drive a simulated clock through a day and a night, so by the time a check fails the interesting part is already past. What the failure prints is all there is to work from, short of stepping through the run again. I look at which checks leave the reader with nothing, and several do.

The worst is the sleep. Both sleeping cases run up to 2000 frames of 0.1 seconds while `slept` is negative, then compare `slept` with 8. If the completion event never fires, the comparison says expected 8, actual -1. That -1 is only the starting value of the local. It does not say whether the player lay down, whether the clock moved, or whether the calendar turned over.

The boolean checks have the same gap in smaller form. `isSleep` is checked false at 8:10 and true at 8:20 with no message, `scene.Player.Lie.Active` is checked false on the tilted rover, and `afterSecond < health` is checked true. Each prints only a mismatched boolean. If the second cold minute leaves health at 100, the present output is expected true, actual false, and neither number appears.

The shelter warnings lose information in another way. The handler increments an integer for every notification of type `Alert` and throws `log` away. If the count is 3 instead of 2, I cannot tell whether the interval is too short or some other alert slipped into the total. If it is 1, I cannot tell whether the first warning was late or the second one missing.

I want the failure message to carry the context, not a running log. Writing to the console or to the test runner's output would add noise to every passing run, and the output helper would need a constructor on a class that inherits from `EngineTest`, which I would have to check first. `Assert.True` and `Assert.False` already take a message, so the text lands beside the check that failed and nothing shows up otherwise.

One small description of the situation serves most places: month, day, time, time flow, ticks awake, health and whether the player is lying. I call it `Situation` and build it only from properties these tests already read. It is evaluated even when the check passes, because the message is an ordinary argument. That costs a few reads and a string, which should not matter beside the frames themselves.

For the sleep I put the wait and the check together in `AssertSlept`, since the history has to be gathered while the frames run. It records the situation at frame 0, at any frame where the day or the lying state changes, every 250 frames, and at the frame where the sleep is reported. Recording all 2000 frames would bury the useful lines, and recording only the end would hide a player who lay down and got up again. The limit of 2000 frames and the step of 0.1 seconds stay as they are, so the timing the later checks rely on is the same.

The hours reach the helper as a function, because `slept` is a local set by the event handler and has to be read again each frame. With `slept` still at -1 after the last frame, the message says the sleep was not over after 2000 frames and lists the recorded lines. With `slept` at 7, it says 7 hours were slept, followed by the same history. The comparison is still exact equality with 8, so nothing passes now that would have failed before. If the event has already fired before the wait begins, no frame is run, just as the present loop would run none.

For the warnings I keep each alert as text, stamped with the seconds waited so far. The count goes up by 10 before each 10-second frame, so a stamp names the end of the frame in which the alert came, and it restarts at 0 before 11:00. An alert raised directly by the clock call at 11:00 therefore shows as 0 seconds. The checks remain exactly none after four frames in the mild hour and exactly two after seven frames in the cold one. A third alert would now be listed with its own text and time, which answers whether it is a shelter warning at all.

Some checks I deliberately leave alone. The comparison of health after the first cold minute, and the one with three decimals after the fourth, already print both numbers. Rewriting the rounded one as a boolean would risk changing its rounding for no gain. The date and time-flow comparisons also print their values, so they need no help. I considered wrapping whole groups of assertions in a catch that rethrows with context, but that would turn an assertion failure into a different exception and push the real one a level down.

Nothing outside this class should notice. Several other tests build the wrist tablet through `J16_FatigueCold.Tablet`, and that method keeps its signature and behaviour. The new helpers are private, need no further import, and touch game state only through the frames the loops already run. `List<string>` is available from the collections namespace the class already uses for its lists.

These are tests themselves, so the thing to pin down is that their verdicts do not move: 8 hours in both sleeping cases, no alert in the mild hour and two in the cold, tired at 8:20 but not at 8:10. The messages are worth a look by hand, by temporarily asking for 9 hours or three warnings and reading what comes out. I would not add a permanent test for the wording, since it is meant for people and should stay free to change.

@@ -28,11 +28,11 @@
         scene.Clock.updateFromForce(8, 10);
         Frames(10);
         Assert.Equal(81, scene.DayCycle.HoursAwake);
-        Assert.False(Get<bool>(scene.WarningPanel, "isSleep")); // 13.5 h: not yet tired
+        Assert.False(Get<bool>(scene.WarningPanel, "isSleep"), "Tired warning too early: " + Situation(scene)); // 13.5 h: not yet tired
         scene.Clock.updateFromForce(8, 20);
         Frames(10);
         Assert.Equal(82, scene.DayCycle.HoursAwake);
-        Assert.True(Get<bool>(scene.WarningPanel, "isSleep"));
+        Assert.True(Get<bool>(scene.WarningPanel, "isSleep"), "No tired warning: " + Situation(scene));
 
         // A mild hour: the minutes pass without damage.
         float health = scene.Player.Health.Get();
@@ -47,7 +47,8 @@
         scene.Clock.updateFromForce(9, 2);
         float afterSecond = scene.Player.Health.Get();
         Assert.Equal(health, afterFirst);
-        Assert.True(afterSecond < health);
+        Assert.True(afterSecond < health, $"The second cold minute took no health: {health} before the cold, {afterFirst} after "
+            + $"the first minute, {afterSecond} after the second; now " + Situation(scene));
         scene.Clock.updateFromForce(9, 3);
         Assert.Equal(afterSecond, scene.Player.Health.Get());
         scene.Clock.updateFromForce(9, 4);
@@ -55,16 +56,26 @@
 
         // Mild again at 10:00, before the first "find shelter" warning is due: none comes. Cold again at 11:00 and
         // staying cold: one warning each 30 seconds.
-        int warnings = 0;
-        scene.GameEvents.OnConsoleNotification += (type, priority, log) => { if (type == InfoPanelManager.MType.Alert) warnings++; };
+        var warnings = new List<string>(); // each alert with the second of the wait it came at, for a failure's message
+        int seconds = 0;
+        scene.GameEvents.OnConsoleNotification += (type, priority, log) => { if (type == InfoPanelManager.MType.Alert) warnings.Add($"{seconds} s: {log}"); };
+        void Wait(int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                seconds += 10;
+                EngineHost.Frame(10f);
+            }
+        }
         scene.Clock.TemperatureByHour[10] = -20;
         scene.Clock.updateFromForce(10, 0);
-        for (int i = 0; i < 4; i++) EngineHost.Frame(10f);
-        Assert.Equal(0, warnings);
+        Wait(4);
+        Assert.True(warnings.Count == 0, $"Expected no alert in {seconds} s of a mild hour, got {warnings.Count}:" + Listed(warnings));
         scene.Clock.TemperatureByHour[11] = -60;
+        seconds = 0;
         scene.Clock.updateFromForce(11, 0);
-        for (int i = 0; i < 7; i++) EngineHost.Frame(10f);
-        Assert.Equal(2, warnings);
+        Wait(7);
+        Assert.True(warnings.Count == 2, $"Expected 2 alerts in {seconds} s of cold, got {warnings.Count}:" + Listed(warnings));
     }
 
     [Fact]
@@ -127,7 +138,7 @@
         Assert.Equal("00:00", Get<TMPro.TextMeshProUGUI>(timer, "chosenHour").text);
         timer.FallASleep();
         Frames(60);
-        Assert.False(scene.Player.Lie.Active); // not lying down
+        Assert.False(scene.Player.Lie.Active, "Lay down in the tilted rover: " + Situation(scene)); // not lying down
         Assert.Equal(UniStorm.UniStormSystem.EnableFeature.Enabled, scene.Clock.TimeFlow); // the time runs on
 
         // Level again, at 22:00: ten hours asked for, but oxygen allows 50 ten-minute steps (60 % less the 10 % border): 06:20.
@@ -141,8 +152,7 @@
         float water = well._waterSectionManager.getActualStore(), methane = well._MethaneSectionManager.getActualStore(),
             oxygen = well._OxygenSectionManager.getActualStore(), spot = well.SpotNotMono.CurrentWaterVolume;
         timer.FallASleep();
-        for (int i = 0; i < 2000 && slept < 0; i++) EngineHost.Frame(0.1f);
-        Assert.Equal(8, slept);
+        AssertSlept(scene, 8, () => slept);
         Assert.Equal((7, 31, 6), (scene.Clock.Month, scene.Clock.Day, scene.Clock.Hour)); // woken at 06:20 the next day, the clock running since
         Assert.InRange(scene.Clock.Minute, 20, 40);
         Assert.Equal(1, dayChanges);
@@ -167,8 +177,7 @@
         bed.OnInteract(scene.Player);
         Frames(2);
         PlayerAnimatorController.Instance.LookingPipboy(); // the tablet is up: the quest's wake time is taken
-        for (int i = 0; i < 2000 && slept < 0; i++) EngineHost.Frame(0.1f);
-        Assert.Equal(8, slept);
+        AssertSlept(scene, 8, () => slept);
         Assert.Equal((8, 1, 6), (scene.Clock.Month, scene.Clock.Day, scene.Clock.Hour)); // the next day, 1 August
         Assert.Equal(1, dayChanges);
     }
@@ -202,6 +211,43 @@
         Assert.Equal(1f, Get<Slider>(timer, "timeSlider").value, 3);
         for (int i = 0; i < 6; i++) timer.AddTimeButton(); // ten minutes each: to midnight
         Assert.Equal("00:00", text.text);
+    }
+
+    /// <summary>Runs frames until the sleep is reported over (at most 2000 of 0.1 s) and checks the hours slept. A failure
+    /// tells how the night went: its start, each change of the day or of lying down, every 250th frame and the end.</summary>
+    private static void AssertSlept(GameScene scene, int hours, System.Func<int> slept)
+    {
+        var night = new List<string> { "frame 0: " + Situation(scene) };
+        int day = scene.Clock.Day;
+        bool lying = scene.Player.Lie.Active;
+        int frame = 0;
+        while (frame < 2000 && slept() < 0)
+        {
+            EngineHost.Frame(0.1f);
+            frame++;
+            bool changed = scene.Clock.Day != day || scene.Player.Lie.Active != lying;
+            if (!changed && frame % 250 != 0 && slept() < 0) continue;
+            day = scene.Clock.Day;
+            lying = scene.Player.Lie.Active;
+            night.Add($"frame {frame}: " + Situation(scene));
+        }
+        string outcome = slept() < 0 ? $"the sleep was not over after {frame} frames" : $"slept {slept()}";
+        Assert.True(slept() == hours, $"Expected {hours} hours of sleep, but {outcome}:" + Listed(night));
+    }
+
+    /// <summary>The clock and the player, as a failed check's message tells them.</summary>
+    private static string Situation(GameScene scene)
+    {
+        var clock = scene.Clock;
+        return $"month {clock.Month} day {clock.Day} {clock.Hour:00}:{clock.Minute:00} (time flow {clock.TimeFlow}), "
+            + $"awake {scene.DayCycle.HoursAwake} ticks, health {scene.Player.Health.Get()}, "
+            + (scene.Player.Lie.Active ? "lying" : "not lying");
+    }
+
+    /// <summary>The entries for the end of a message, each on its own line.</summary>
+    private static string Listed(List<string> entries)
+    {
+        return entries.Count == 0 ? " none" : "\n  " + string.Join("\n  ", entries);
     }
 
     /// <summary>The wrist tablet's parts (as the scene holds them): its transforms and view, its "Idle" and "Time" pages
